Broadcast push channels re-run validation whenever tags or time-to-live change, but validation never looks at those values. A tag expression with a missing bracket, or a negative time-to-live, passes as valid and can only go wrong at send time. Report both as validation issues, along with a non-zero time-to-live whose format is not a known one. Saved channels holding such values will then show as invalid.

Channel types can already declare unsupported platform overrides. Let them declare the same for tags, JSON payload and time-to-live, with a runtime warning that the setting will be ignored. Existing channel types support all three by default.

The class description says the push delivery settings each re-run validation when they change. That promises that validation has an opinion about them, and it has none: the ValidationIssues override returns base.ValidationIssues and nothing else. The comment on Tags admits as much, saying that this class does not check its format. So a change to one of these settings triggers a fresh validation that can say nothing about the setting.

The cost falls on whoever configures the channel. Take a channel whose Tags is "(news && sport" and whose TimeToLiveValue is -5. Today ValidationIssues gives exactly what the base class gives, so if the base has no complaints the channel looks fine. The mistake probably surfaces only when the messaging service rejects or misreads the send, far from the screen where it was typed.

There is a second, related gap. Runtime validation warns when a push template overrides a platform that the channel does not support, because each platform has a virtual flag. The delivery settings have no such flag, so a channel type that has no use for tags, say, cannot tell the user that a filled-in value does nothing. Both gaps come from the same omission, namely that the settings are stored but never judged, so I handle them together.

For the first gap I make ValidationIssues start from the base issues and add its own. I copy the base list into a new one before adding. I do not know that the base builds a fresh list on every read, and if it hands out a stored one, adding to it directly would pile up the same message on each read. A copy is cheap and removes the question. It does assume that the base never returns null, which is probably so for a list of issues, but it is worth checking.

For tags, the check has to be modest. They are a single string, and different push services probably read that string with different grammars. What I can safely call wrong in any of them is a parenthesis that does not pair up. I considered also rejecting dangling operators or odd characters, but that would mean choosing one service's grammar in a shared base class, and it could turn a channel that works today into an invalid one.

The balance check keeps a depth rather than comparing totals. For "(news && sport" the depth goes to 1 and stays there, so the scan ends unbalanced and the issue "Tags contain unbalanced parentheses" appears. For ")news(" the totals match, yet the depth falls to -1 on the first character and the scan fails at once, which is right. "(news && sport) || local" returns to 0 and adds nothing. Null or blank tags are treated as no tags and skipped.

For time-to-live, a negative number is never a meaningful duration, so -5 yields "Time to live cannot be negative". Zero has to remain acceptable: it is the default of the int field, so every channel that never touched the setting holds it, and flagging it would invalidate all of them. With the new check, 0 adds no issue and neither does 30 with a known format.

The format matters only alongside a value. When the value is not zero and the format is not a defined member, I add "Time to live format is not valid". Enum.IsDefined does this without naming any members, and it relies on PushNotificationTimeFormat being an ordinary enum, which its use as a simple field suggests. Skipping the test at zero also avoids trouble if the type happens to have no member for its default value.

I leave out an upper limit on purpose. The largest permitted time-to-live belongs to the service, and comparing against it needs the format converted to a common unit. A fixed number here would be wrong for somebody. Instead the tag and time-to-live checks are protected virtual methods, so a concrete channel can call the base version and then add its own limit or stricter grammar.

For the second gap I follow the pattern the class already has: virtual boolean properties that a subclass overrides. IsTagsSupported, IsJsonPayloadSupported and IsTimeToLiveSupported all default to true, unlike the SMS and Facebook flags. That default is what keeps today's runtime warnings unchanged. Two concrete channels derive from this class and both call the base runtime validation from their own overrides, so they receive the same messages as now until one of them opts out.

The warnings go straight after the base runtime checks and before the template is cast to PushNotificationTemplate. Placing them after the cast would tie them to the template type, and a non-push template returns early there. The settings live on the channel, so whether they are ignored has nothing to do with the template. The summary comment that says other templates return after the base checks has to be corrected accordingly.

The two mechanisms must not contradict each other. If a channel says it ignores time-to-live, calling a negative value invalid would block the user over something that has no effect. So ValidationIssues consults the support flag first: with IsTimeToLiveSupported false, -5 produces no validation issue, only the runtime warning "Time to live is not supported and will be ignored". The JSON payload flag is a plain boolean with no bad value, so it gets a runtime warning only.

The visible effect on existing data is that a saved channel holding unbalanced tags, a negative time-to-live or an unknown format beside a non-zero value now reports an issue it did not report before. That is the purpose, and the stored values themselves are not altered. I prefer this to clamping or throwing in the setters, because loading a saved channel probably goes through those same setters, and that would either rewrite someone's configuration silently or stop it from opening.

Tests should use a small subclass with the flags overridable. They should pin that default settings add nothing to the base issues; that "(news" and ")news(" each add the tag issue while a balanced expression does not; that -5 is reported and 0 is not; and that an undefined format is reported at 30 but not at 0. Reading ValidationIssues twice should give the same count. For runtime validation, each flag set to false with its setting filled in should give one warning, including for a template that is not a push template, and none when the setting is left empty.

@@ -1,10 +1,11 @@
 /*
  * Base for broadcast push notification channels, built on the broadcast channel base. It holds the
  * push delivery settings (tags, the JSON payload flag, and the time-to-live value and format),
- * each of which re-runs validation when changed. Virtual flags state which platform message
- * overrides are supported, defaulting to Android and iOS only. Runtime validation checks a push
- * template against those flags and warns about overrides that will be ignored. Reporting metrics
- * tied to a channel are made default.
+ * each of which re-runs validation when changed. Validation reports unbalanced tag expressions and
+ * an unusable time-to-live. Virtual flags state which platform message overrides are supported,
+ * defaulting to Android and iOS only, and which delivery settings are supported, defaulting to all.
+ * Runtime validation warns about overrides and delivery settings that will be ignored. Reporting
+ * metrics tied to a channel are made default.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,35 @@
 		}
 
 		/// <summary>
-		/// Held as a single string; this class does not check its format.
+		/// Subclasses return false from the delivery setting flags below when their service ignores
+		/// the setting. An ignored setting is not validated; it produces a runtime warning instead.
+		/// </summary>
+		public virtual bool IsTagsSupported
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		public virtual bool IsJsonPayloadSupported
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		public virtual bool IsTimeToLiveSupported
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Held as a single string; AddTagsIssues only checks that its parentheses are balanced.
 		/// </summary>
 		private string _tags;
 		[SerializorProperty("tg")]
@@ -128,6 +157,9 @@
             }
 		}
 
+		/// <summary>
+		/// Zero means that no time-to-live has been set; negative values are a validation issue.
+		/// </summary>
 		private int _timeToLiveValue;
 		[SerializorProperty("tTLV")]
 		public int TimeToLiveValue
@@ -145,6 +177,9 @@
             }
 		}
 
+		/// <summary>
+		/// Only validated when TimeToLiveValue is not zero.
+		/// </summary>
 		private PushNotificationTimeFormat _timeToLiveFormat;
 		[SerializorProperty("tTLF")]
 		public PushNotificationTimeFormat TimeToLiveFormat
@@ -168,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// Only PushNotificationTemplate instances get the override checks; any other template
-		/// returns after the base checks. Each enabled override whose platform flag is false adds a
+		/// Unsupported delivery settings are reported for every template, as they belong to the
+		/// channel. Only PushNotificationTemplate instances get the override checks; any other
+		/// template returns before them. Each enabled override whose platform flag is false adds a
 		/// warning. For example, OverrideSms set on a channel that keeps the default SMS flag
 		/// yields the SMS message.
 		/// </summary>
@@ -179,6 +215,8 @@
 			{
 				base.AddRuntimeValidationForActivity(issues, activity, template);
 
+				this.AddUnsupportedDeliverySettingWarnings(issues);
+
 				var pushTemplate = template as Offers.PushNotificationTemplate;
 				if (pushTemplate == null)
 				{
@@ -227,12 +265,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the issues of the supported delivery settings to those of the base class.
+		/// </summary>
 		public override List<string> ValidationIssues
 		{
 			get
 			{
-				return base.ValidationIssues;
-			}
+				// Copied so that a list held by the base class is never added to
+				var issues = new List<string>(base.ValidationIssues);
+
+				if (this.IsTagsSupported)
+				{
+					this.AddTagsIssues(issues);
+				}
+
+				if (this.IsTimeToLiveSupported)
+				{
+					this.AddTimeToLiveIssues(issues);
+				}
+
+				return issues;
+			}
+		}
+
+		/// <summary>
+		/// Subclasses can extend this with the tag rules of their own service.
+		/// </summary>
+		protected virtual void AddTagsIssues(List<string> issues)
+		{
+			if (!string.IsNullOrWhiteSpace(this.Tags) && !HasBalancedParentheses(this.Tags))
+			{
+				issues.Add("Tags contain unbalanced parentheses");
+			}
+		}
+
+		/// <summary>
+		/// Subclasses can extend this with the limits of their own service.
+		/// </summary>
+		protected virtual void AddTimeToLiveIssues(List<string> issues)
+		{
+			if (this.TimeToLiveValue < 0)
+			{
+				issues.Add("Time to live cannot be negative");
+			}
+
+			if (this.TimeToLiveValue != 0 && !Enum.IsDefined(typeof(PushNotificationTimeFormat), this.TimeToLiveFormat))
+			{
+				issues.Add("Time to live format is not valid");
+			}
+		}
+
+		private void AddUnsupportedDeliverySettingWarnings(List<string> issues)
+		{
+			if (!this.IsTagsSupported && !string.IsNullOrWhiteSpace(this.Tags))
+			{
+				issues.Add("Tags are not supported and will be ignored");
+			}
+
+			if (!this.IsJsonPayloadSupported && this.SendMessageAsJsonPayload)
+			{
+				issues.Add("Sending the message as a JSON payload is not supported and will be ignored");
+			}
+
+			if (!this.IsTimeToLiveSupported && this.TimeToLiveValue != 0)
+			{
+				issues.Add("Time to live is not supported and will be ignored");
+			}
+		}
+
+		private static bool HasBalancedParentheses(string expression)
+		{
+			int depth = 0;
+			foreach (char c in expression)
+			{
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+					if (depth < 0)
+					{
+						return false;
+					}
+				}
+			}
+
+			return depth == 0;
 		}
 	}
 }
